In the extraction wizard, the rule for which formula schemes of a task count as extraction schemes is written out twice: once to fill the scheme tree and once to preselect a scheme. The two copies can drift apart, and the wizard would then preselect something the tree does not list. The tree items, including the "no scheme" placeholder, and the start and end period options are also spelled out branch by branch with near-identical code. Please state each of these once. Tree contents, preselection, period options, their order and all texts must stay exactly as they are.

The heart of this is a single condition, UseFinacialExtract, that decides whether a scheme belongs in the wizard. GetScriptObjects in ParaTreeDSModel calls GetAllSchemeInTask and skips every scheme where the flag is false. OnLoad in TATreeModel makes the same call on its own and looks for the first scheme where the flag is true. The senses are inverted, one being a continue and the other a nested if, so it takes a moment to see that they are the same rule.

They have to agree, because one fills the tree and the other marks a key in SelectedKeys. If someone adds a further condition to the tree loop only, the preselection can point at a scheme ID that the tree never yields. Nothing is wrong today, since both test the same flag on the same kind of collection. The weakness is that the agreement rests on two people remembering two places, and a shared definition removes that burden.

The preselection loop is also more elaborate than its job. It keeps countusefq, increments it on a match, asks whether it equals 1, assigns SelectedKeys and breaks. Since the break follows the first increment, the counter can never be anything but 1 when it is tested, so the inner if is always true. What the loop says in a dozen lines is simply "take the first one, if there is one".

In the tree model the repetition is in the items. Both the real scheme item and the placeholder set HasChildren to false and ImgClassName to an empty string, and differ only in Key, Title and ToolTip. The count variable there is used for one question, whether anything was yielded at all. A flag answers that directly, and a small factory for the item leaves only the three varying values at each yield.

SetOptions has the same shape of problem. Three branches append the same BuildOption call with the same key and name, and only the last argument changes. The real decision is which index is selected: 0 for the start list, Count - 1 for the end list. If that index is worked out before the loop, each option needs only index == selectedIndex, and the branches have nothing left to do.

For the scheme rule I put a private static method, GetExtractSchemes, on the outer control class. The two models are nested in it, so they can call it without anything becoming visible to other files. It takes the IRunTimFormulaWithAuthority object as a parameter instead of creating it, because each model builds that object from its own Context. Passing it in leaves that step where it is and keeps the helper free of any guess about what type Context has.

I considered a one-line Where over the collection. It would do, but if GetAllSchemeInTask ever returned null, Where would raise an ArgumentNullException, while the present foreach raises a NullReferenceException. That is a small difference, yet a cleanup has no business introducing it. An iterator with a foreach and an if fails the way the loops fail now, and GetScriptObjects is already written as an iterator, so the form suits the surrounding code.

Being an iterator, the helper does nothing until it is enumerated. In GetScriptObjects the foreach starts right after the local is assigned, with no yield in between, so the lookup still happens during the same step that produces the first item. In OnLoad, FirstOrDefault enumerates at once and stops at the first match, which is what the break does today. Neither model makes more than its one GetAllSchemeInTask call.

Take a task whose schemes are 4 without the flag, then 5 and 9 with it. The present tree loop skips 4, yields items with keys "5" and "9", leaves count at 2 and so omits the placeholder, then yields ON_SUCCESS. The new loop receives only 5 and 9 from the helper, yields the same two items in the same order, has hasScheme true and ends the same way. The present preselection passes over 4, sets SelectedKeys to the key "5" holding the array with "5", and breaks. The new code gets scheme 5 from FirstOrDefault and assigns that same dictionary.

If the task holds only scheme 4, the tree now yields the single item with key "-1" and 无财务公式方案 as both title and tooltip, because count is still 0. Under the new lines hasScheme stays false and the same three values go through NewSchemeItem, which supplies the false HasChildren and the empty ImgClassName. On the preselection side FirstOrDefault returns null, so SelectedKeys is not assigned, just as the present loop falls through without touching it. This relies on FormulaSchemeDefine being a class, which it almost certainly is.

For the periods, take keys 1, 2 and 3. With isStart true, the first branch selects 1 and the others render unselected; the new selectedIndex is 0 and gives the same. With isStart false, the second branch fires at index 2; selectedIndex is 3 - 1, again 2. With a single period, both lists compute 0 and select it, as now. An empty collection would give -1 for the end list, but the loop body never runs then, so the result is an empty builder either way.

NewSchemeItem belongs inside ParaTreeDSModel and not beside GetExtractSchemes, since only that model creates tree items. The tooltip format with its doubled braces stays at the call for real schemes, because the placeholder's tooltip is plain text and not built from an ID and a title. Pushing the format into the factory would force a special case back into it, which is the sort of branching I am trying to get rid of.

One comment would turn false. The summary over the preselection says that the break stops the loop after the match, and there will be no break or loop there. It should say instead that later schemes are not examined, which holds because FirstOrDefault stops pulling from the iterator. The comment on the counter goes with the counter, and its explanation of the "-1" placeholder moves to the flag. Nothing public changes signature, and the wizard container, which registers for MsgFinanceOption and forwards its values, is unaffected because the message is not involved.

A test should pin the agreement between the two models: for a mix of flagged and unflagged schemes, the preselected key equals the key of the first tree item, and with none flagged the tree holds only the "-1" item before ON_SUCCESS while SelectedKeys stays unassigned. Starting the list with an unflagged scheme matters, otherwise a missing filter goes unnoticed. For SetOptions, comparing the full markup for one and for three periods, in both directions, covers the choice of index and the spacing of the option text.

@@ -109,21 +109,11 @@
         private StringBuilder SetOptions(SiteSetting siteSetting, bool isStart)
         {
             StringBuilder strOut = new StringBuilder();
+            int selectedIndex = isStart ? 0 : siteSetting.SiteAdjustPeriods.Count - 1;
             int index = 0;
             foreach (SiteAdjustPeriod sitePeriod in siteSetting.SiteAdjustPeriods)
             {
-                if (isStart && index == 0)
-                {
-                    strOut.Append(BuildOption(sitePeriod.Key.ToString(), sitePeriod.PeriodName, true));
-                }
-                else if (!isStart && index == siteSetting.SiteAdjustPeriods.Count - 1)
-                {
-                    strOut.Append(BuildOption(sitePeriod.Key.ToString(), sitePeriod.PeriodName, true));
-                }
-                else
-                {
-                    strOut.Append(BuildOption(sitePeriod.Key.ToString(), sitePeriod.PeriodName, false));
-                }
+                strOut.Append(BuildOption(sitePeriod.Key.ToString(), sitePeriod.PeriodName, index == selectedIndex));
                 index++;
             }
             return strOut;
@@ -143,6 +133,20 @@
             return " <option " + (isSelected ? "selected" : "") + " value='" + adjustPeriodId + "'>" + adjustPeriodName + "</option>";
         }
 
+        /// <summary>
+        /// The schemes of a task that the wizard offers, in the order GetAllSchemeInTask returns
+        /// them. The tree and the preselection both use this, so they always agree on which
+        /// schemes qualify. Iterator method, so the lookup runs when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<FormulaSchemeDefine> GetExtractSchemes(IRunTimFormulaWithAuthority runtimAut, int taskId)
+        {
+            foreach (FormulaSchemeDefine scheme in runtimAut.GetAllSchemeInTask(taskId))
+            {
+                if (scheme.UseFinacialExtract)
+                    yield return scheme;
+            }
+        }
+
         #region 树模型
         [ModelAttribute]
         public class ParaTreeDSModel : WebTreeDataSet
@@ -163,41 +167,41 @@
                         int sid = Convert.ToInt32(Provider.Tag.ToString());
 
                         //获取所有可见的财报方案 
-                        ICollection<FormulaSchemeDefine> allFormulaSchemes = runtimAut.GetAllSchemeInTask(sid);//任务代入
-                        // Counts the yielded schemes, so that a single placeholder item with key
-                        // "-1" appears when none qualify.
-                        int count = 0;
-
-                        foreach (var formulaSchemeDefine in allFormulaSchemes)
+                        IEnumerable<FormulaSchemeDefine> extractSchemes = GetExtractSchemes(runtimAut, sid);//任务代入
+                        // Stays false when no scheme qualifies, so that a single placeholder item
+                        // with key "-1" appears.
+                        bool hasScheme = false;
+
+                        foreach (var formulaSchemeDefine in extractSchemes)
                         {
-                            if (!formulaSchemeDefine.UseFinacialExtract)
-                                continue;
-                            count = count + 1;
-                            yield return new TreeItem
-                            {
-                                Key = formulaSchemeDefine.ID.ToString(),
-                                HasChildren = false,
-                                Title = formulaSchemeDefine.Title,
-                                ImgClassName = "",
-                                ToolTip = string.Format("财务公式方案{{{0},{1}}}", formulaSchemeDefine.ID, formulaSchemeDefine.Title)
-                            };
+                            hasScheme = true;
+                            yield return NewSchemeItem(formulaSchemeDefine.ID.ToString(), formulaSchemeDefine.Title,
+                                                       string.Format("财务公式方案{{{0},{1}}}", formulaSchemeDefine.ID, formulaSchemeDefine.Title));
                         }
 
-                        if (count == 0)
+                        if (!hasScheme)
                         {
-                            yield return new TreeItem
-                            {
-                                Key = "-1",
-                                HasChildren = false,
-                                Title = "无财务公式方案",
-                                ImgClassName = "",
-                                ToolTip = "无财务公式方案"
-                            };
+                            yield return NewSchemeItem("-1", "无财务公式方案", "无财务公式方案");
                         }
                     }
                     yield return ON_SUCCESS;
             }
 
+            /// <summary>
+            /// Every item of this tree is a leaf without an image class.
+            /// </summary>
+            private static TreeItem NewSchemeItem(string key, string title, string toolTip)
+            {
+                return new TreeItem
+                {
+                    Key = key,
+                    HasChildren = false,
+                    Title = title,
+                    ImgClassName = "",
+                    ToolTip = toolTip
+                };
+            }
+
             public override void OnLoad(System.Web.HttpContext context)
             {
             }
@@ -210,7 +214,7 @@
         {
             /// <summary>
             /// On first load only, selects the first scheme in the task that has UseFinacialExtract
-            /// by setting SelectedKeys to {id: [id]}; the break stops the loop after that match. If
+            /// by setting SelectedKeys to {id: [id]}; later schemes in the task are not examined. If
             /// no scheme qualifies, SelectedKeys is left untouched. A null Task converts to 0
             /// through Convert.ToInt32.
             /// </summary>
@@ -225,20 +229,11 @@
 
                     taskid = Convert.ToInt32(model.Task);
                     IRunTimFormulaWithAuthority runtimAut = DefaultDataAccessProvider.NewRunTimFormulaWithAuthority(Context);
-                    ICollection<FormulaSchemeDefine> allFormulaSchemes = runtimAut.GetAllSchemeInTask(taskid);//任务代入
-                    int countusefq = 0;
-                    foreach (var scheme in allFormulaSchemes)
+                    FormulaSchemeDefine firstScheme = GetExtractSchemes(runtimAut, taskid).FirstOrDefault();//任务代入
+                    if (firstScheme != null)
                     {
-                        if (scheme.UseFinacialExtract)
-                        {
-                            countusefq++;
-                            if (countusefq == 1)
-                            {
-                                Provider.SelectedKeys = new Dictionary<string, string[]>() { { scheme.ID.ToString(), new string[] { scheme.ID.ToString() } } };
-                                break;
-                            }
-
-                        }
+                        string schemeId = firstScheme.ID.ToString();
+                        Provider.SelectedKeys = new Dictionary<string, string[]>() { { schemeId, new string[] { schemeId } } };
                     }
                 }
 
